Once the favorite items container has been loaded, it counts as populated for good, even when some of the user's favorites did not make it in. Loading again does nothing, so a favorite whose library was unavailable the first time stays missing. Callers should be able to ask for another attempt at just the missing favorites. Ordinary loads must behave as they do today.

Execute hands back the container reference through Favorites and then returns at once if Addin.Favorite.Container.Populated is true. That flag is set to true after the loop has finished, with no look at whether every favorite received its AssociatedItem. An item can come out of a pass still without one, probably because its source library is missing or cannot be read at that moment. From then on the early return stops any later call from reaching it, although the loop itself would happily pick it up, since it only works on records whose AssociatedItem is null.

So the loop already knows how to do a partial load, and only the gate in front of it is too strict. I add a RetryUnloaded property, false by default, and let the early return apply only when it is false. The alternative would be to set Populated only when every record has its item. I decide against that: a favorite whose library is gone for good would then make every ordinary call take the container write lock and try again, and other code that reads Populated would probably see a different answer. An explicit request keeps that cost with the caller who wants it.

Take three favorites, where the first two have an AssociatedItem and the third has null, with Populated true. Today a second call sets Favorites and returns, and the third stays null however often the call is repeated. With RetryUnloaded true, the same call goes on to the lock, passes over the first two and tries the third again. With RetryUnloaded false it returns early exactly as now. If Populated is still false, both values lead to the same full first pass.

To make this easy to use I add an InvokeAndWait overload that takes the context and a bool, sets the property, and waits for the result in the usual way. It sits with the property ahead of the generated region, because neither comes from the generator. I leave the property without a ParameterAttribute: I don't want to alter the argument list that scripts and journals use, and a retry is an in-process matter. The consequence is that a journal probably will not record that a retry was asked for. The invoker that refers to the command by the name LoadFavoriteItems is unaffected, since the name stays and the option is off unless someone sets it.

A retry that finds nothing missing still takes the lock and walks the records, which is harmless. A retry that fails again leaves the record null and Populated true, so the caller can simply ask again later. Tests should pin down that a default call on a populated container leaves an unloaded record alone, that a retry fills it once its source is available, and that records already loaded keep the same AssociatedItem reference afterwards. I also adjust the comments beside the null check and the Populated assignment, so that the meaning of the flag is clear.

@@ -58,7 +58,8 @@
 			DataContainerReference favoriteReference = Addin.Favorite.ContainerReference;
 			Favorites.Set(favoriteReference);
 
-			if (Addin.Favorite.Container.Populated)
+			// A retry goes through the favorites again to pick up the missing ones.
+			if (Addin.Favorite.Container.Populated && !RetryUnloaded)
 				return;
 
 			using (Melmedex.EngineeringData.Utilities.Locking.LockHelper.ContainerWriteLock(context, favoriteReference))
@@ -67,7 +68,7 @@
 				{
 					foreach (ItemRecord ir in Addin.Favorite.Materials)
 					{
-						// Only write ones that aren't written yet.
+						// Only write ones that aren't written yet. On a retry these are the ones that are still missing.
 						if (ir.AssociatedItem == null)
 						{
 							Melmedex.EngineeringData.Material.IMaterial m = new Melmedex.EngineeringData.Material.MaterialClass();
@@ -96,6 +97,7 @@
 					}
 				}
 
+				// Set even if some favorites could not be loaded, see RetryUnloaded.
 				Addin.Favorite.Container.Populated = true;
 			}
 		}
@@ -104,6 +106,34 @@
 		}
 		public void Undo(IFullContext context)
 		{
+		}
+
+		/// <summary>
+		///     Whether to try again to load the favorites that are still
+		///     missing from a container that is already populated.
+		///     Favorites that are already loaded are left as they are.
+		///     The default is false.
+		/// </summary>
+		public bool RetryUnloaded { get; set; }
+
+		/// <summary>
+		///     Invokes an instance of the LoadFavoriteItems command
+		///     and waits for the execution to finish.
+		/// </summary>
+		/// <param name="context">The <see cref="IProtectedContext"/> in
+		///     which the command will execute.</param>
+		/// <param name="retryUnloaded">Whether to try again to load the
+		///     favorites that are still missing.</param>
+		public static DataContainerReference InvokeAndWait(IProtectedContext context, bool retryUnloaded)
+		{
+			LoadFavoriteItems command = new LoadFavoriteItems();
+			command.RetryUnloaded = retryUnloaded;
+			Output<DataContainerReference> favorites = new Output<DataContainerReference>();
+			command.SetFavorites(favorites);
+			InvokeConfiguration invocation = new InvokeConfiguration();
+			invocation.WillBeWaitedFor = true;
+			context.InvokeAsync(invocation, command).Wait();
+			return favorites.Get();
 		}
 
 		#region Generated Command Code
